Fetching several analyses by code or by ID returns a list with null entries wherever a key matches nothing, so callers fail when they use the items. The list should hold only analyses that were found, in the order requested, even if shorter than the input.

Both list lookups add whatever the repository returns straight into the result. A single lookup by code answers an unknown code with null: the existing tests pin "TS" to the analysis with ID 2 and "CV" to null. The list form therefore carries that null along as if it were a record. The lookup by integer ID has the same shape and probably reports a miss the same way, though the repository's behaviour there still has to be checked. If it throws instead, the new condition does no harm, because the exception still passes through.

With the codes "TS" and "CV", the present loop returns two entries, the analysis with ID 2 and then null. Any caller that reads a property of each item hits a NullReferenceException far from the lookup that caused it. With the new loop the same input gives one entry, the analysis with ID 2. A list holding only "CV" gives one null entry today and an empty list afterwards, which is the natural answer when nothing matches.

I considered throwing on the first unknown key, but one stale code would then cost the caller every record that does exist, and the single lookup by code treats a miss as an ordinary result. Leaving the nulls in and expecting each caller to filter them only spreads the problem. Checking each result before it is added keeps one repository call per key, the input order, and the repeated entry for a repeated key.

The visible consequence is that the result can be shorter than the input, so a caller that pairs keys and results by position can no longer do so when something is missing; such callers probably need a look. The comment above the code loop has to state this. Tests should pin down a mix of known and unknown codes, a list with only unknown ones, a repeated known code, and the same cases for IDs.

@@ -51,10 +51,15 @@
             List<Analysis> list = new List<Analysis>();
 
             // Makes one repository lookup per code and keeps input order; a repeated code gives a
-            // repeated entry, and an empty list returns an empty list.
+            // repeated entry, and an empty list returns an empty list. A code that matches nothing
+            // is left out, so the result can be shorter than the input.
             foreach (string code in analysisCodes)
             {
-                list.Add(repository.GetAnalysisByAnalysisCode(code));
+                Analysis analysis = repository.GetAnalysisByAnalysisCode(code);
+                if (analysis != null)
+                {
+                    list.Add(analysis);
+                }
             }
 
             return list;
@@ -76,7 +81,12 @@
 
             foreach (int id in iD)
             {
-                list.Add(repository.GetAnalysisByAnalysisID(id));
+                // An ID that matches nothing is left out, as in the lookup by code.
+                Analysis analysis = repository.GetAnalysisByAnalysisID(id);
+                if (analysis != null)
+                {
+                    list.Add(analysis);
+                }
             }
 
             return list;
